The timeline tests can only place a clip from 0.5 s to 1 s, because the clip helper hard-codes that window. There is therefore no way to check that a clip placed at another time takes effect only inside its own window. The tests also never check what happens when reset-on-pause is left off: every track that changes its object turns reset on, so the claim that changes stay after a clip ends without it goes unchecked. Each test should be able to choose where its clip sits on the timeline, and both behaviours need coverage.

The clip helper in these tests does five things. It creates the playable asset, sets one field on it, adds a new track of the requested type, and places the clip on that track with `Timelines.AddClip(track, 0.5, 0.5, clip)`. It then binds the track to the target. The start and duration are literals, so every clip in every test sits in the window from 0.5 s to 1 s. The file header says so, and so does the helper's own comment. The existing test is built entirely around that fixed window: a check at 0.4 s, one at 0.6 s, and one at 1.1 s.

That leaves a gap in what the suite can tell us. Since every clip begins and ends at the same moments, a track that ignored the clip's start and simply ran from some fixed point would pass unnoticed. So would a director that happened to evaluate clips only around 0.5 s. The checks never separate "the clip is active because time is inside its window" from "the clip is active because time is about 0.5 s to 1 s". To test that, I need clips at other positions.

The second gap concerns reset-on-pause. In the first test the transform clip, the renderer clip and the mesh-filter clip all set `m_ResetOnPause` (or `m_Template.m_ResetOnPause`) to true. The final check at 1.1 s then confirms that the parent, texture and mesh went back to their originals. The header comment says the reset settings are what undo the changes once a clip ends. That claim implies that without them the changes stay, but no test leaves the setting off. A track that always reset would pass the whole suite, and so would one that keyed its reset on the wrong flag.

For placement I want the smallest helper change that keeps every existing call working. I'll give `Clip` two optional trailing parameters, `start` and `duration`, both doubles with default 0.5, and pass them to `Timelines.AddClip` in place of the literals. Every current call passes three arguments, so each one still gets the 0.5 s to 1 s window. I considered a separate helper, or an overload taking the times. An overload would copy the body. A second helper would mean two names for the same thing. Optional parameters fit how `AddClip` already takes its times. The helper's comment changes to mention that the default window can be overridden. The file header's sentence "The clips run from 0.5 s to 1 s" becomes false for the new test, so it gets a qualifier.

The first new test covers the reset-off case. It binds three tracks, one each for a transform, a renderer and a mesh filter. It sets the fields that make each clip change its object (`m_SetParent` for the transform, the texture list and the mesh for the others) and does not turn reset on for any of them. After `Player.RunFor(0.6f)` the target should be under the stage, the material should carry the swapped texture, and the filter should hold the new mesh. After a further `Player.RunFor(0.5f)`, at 1.1 s, the same three conditions should still hold. In the existing test this is exactly where the reset brings everything back. So with the same timings, the only difference between the two tests is the flag, which is what I want the pair to show.

Here the renderer has a single material and a one-entry texture list. The existing test already covers null entries and entries past the material count, so I don't repeat that here. I use `new[] { material }` for `sharedMaterials`, which gives a `Material[]` just as the existing array literal does. `Set` returns the object it was given, so I can chain it on the `Clip` result as the existing test does.

The second new test covers placement. A mesh-filter clip runs from 0.2 s to 0.4 s (start 0.2, duration 0.2), before the default window. A renderer clip runs from 1.2 s to 1.5 s (start 1.2, duration 0.3), after it. Both have reset on, so leaving a window is observable. I keep them on separate objects so each assertion is attributable to one clip.

Walking the timeline: at 0.3 s the mesh is the early one and the texture is still the first. Under the old helper, neither clip could have been placed there. Both would have been in the 0.5 s to 1 s window, so at 0.3 s both objects would have been unchanged. At 0.7 s, which sits inside the old default window, both objects should be back to their originals. The early clip has ended and reset, and the late clip has not started. If placement were ignored and the clips ran at 0.5 s to 1 s, 0.7 s is exactly where the mesh and texture would both be swapped, so this check catches it. At 1.3 s the texture is swapped and the mesh is original. At 1.7 s the late clip has ended and the texture is back to first.

The time steps are 0.3, 0.4, 0.6 and 0.4, which give cumulative times of 0.3, 0.7, 1.3 and 1.7 s. Each check falls at least 0.1 s from any clip edge, which is the same margin the existing test keeps at 0.4, 0.6 and 1.1 s. That margin keeps frame stepping inside `Player.RunFor` from landing a check on a boundary. The timeline is created with length 2, and 1.7 s stays inside it, so the director is still playing when the late clip ends. The reset then comes from the clip ending and not from the director stopping.

One edge is the early clip's start at 0.2 s. It is well after time zero, so there is no question of whether a clip at the very first frame is entered. Starting at 0.2 s is enough to show the window moved without depending on first-frame behaviour.

Nothing else in the file changes meaning. The first test's calls all use the defaults and keep their timings, so its comments and checks stay true. The signal test does not use `Clip` at all. Since `Clip` is private to this test class, adding optional parameters cannot affect anything outside it. Both new tests use only helpers the file already calls: `Assets.CreateTexture`, `Assets.CreateMaterial`, `Assets.CreateMesh`, `Timelines.Exposed`, `Set` and `Player.RunFor`. No import is needed.

Between them, the two tests pin down two things. A clip's effect follows its own start and duration, not a fixed window. And without reset-on-pause, a clip's changes to its bound object outlast the clip for transforms, renderers and mesh filters alike.

@@ -1,9 +1,9 @@
 /*
  * Tests the custom timeline tracks and the signal receiver with an int parameter. Each test builds
  * a TimelineAsset in code, binds tracks to scene objects through the Clip helper, plays it with a
- * PlayableDirector and advances time with Player.RunFor. The clips run from 0.5 s to 1 s, so the
- * checks fall before, inside and after that window, and the reset-on-pause settings undo the
- * changes once a clip ends.
+ * PlayableDirector and advances time with Player.RunFor. The clips run from 0.5 s to 1 s unless a
+ * test places them elsewhere, so the checks fall before, inside and after that window, and the
+ * reset-on-pause settings undo the changes once a clip ends; without them the changes stay.
  */
 using System.Collections.Generic;
 using Prirevio.Utilities;
@@ -29,13 +29,14 @@
             m_Director = new GameObject("Director").AddComponent<PlayableDirector>();
         }
 
-        // A track bound to the target, holding one clip from 0.5 s to 1 s with the field set.
-        private T Clip<T, TTrack>(Object target, string field, object value) where T : PlayableAsset where TTrack : TrackAsset
+        // A track bound to the target, holding one clip with the field set. The clip runs from
+        // 0.5 s to 1 s unless a start and duration are given.
+        private T Clip<T, TTrack>(Object target, string field, object value, double start = 0.5, double duration = 0.5) where T : PlayableAsset where TTrack : TrackAsset
         {
             // Set follows a dotted path, so fields inside a clip's template can be set too.
             T clip = Set(ScriptableObject.CreateInstance<T>(), field, value);
             TTrack track = Timelines.AddTrack<TTrack>(m_Timeline);
-            Timelines.AddClip(track, 0.5, 0.5, clip);
+            Timelines.AddClip(track, start, duration, clip);
             Timelines.Bind(m_Director, track, target);
             return clip;
         }
@@ -109,6 +110,36 @@
         }
 
         [Fact]
+        public void WithoutResetOnPauseAClipsChangesOutlastIt()
+        {
+            Transform home = new GameObject("Home").transform, stage = new GameObject("Stage").transform;
+            Transform target = new GameObject("Target").transform;
+            target.parent = home;
+            // m_SetParent without m_ResetOnPause, so the move is kept once the clip ends.
+            Set(Clip<TransformPlayableAsset, TransformTrackAsset>(target, "m_Parent", Timelines.Exposed(stage)), "m_SetParent", true);
+
+            Texture2D first = Assets.CreateTexture("A", 1, 1), swapped = Assets.CreateTexture("C", 1, 1);
+            Material material = Assets.CreateMaterial("A", first);
+            Renderer renderer = new GameObject("Painting").AddComponent<Renderer>();
+            renderer.sharedMaterials = new[] { material };
+            Clip<RendererPlayableAsset, RendererTrackAsset>(renderer, "m_Template.m_MainTextures", new List<Texture> { swapped });
+
+            Mesh original = Assets.CreateMesh("A", Vector3.zero, Vector3.one), mesh = Assets.CreateMesh("B", Vector3.zero, Vector3.one);
+            MeshFilter filter = new GameObject("Model").AddComponent<MeshFilter>();
+            filter.sharedMesh = original;
+            Clip<MeshFilterPlayableAsset, MeshFilterTrackAsset>(filter, "m_Template.m_Mesh", mesh);
+
+            m_Director.Play(m_Timeline, DirectorWrapMode.None);
+            Player.RunFor(0.6f);
+            // At 0.6 s every clip is running and has made its change.
+            Assert.True(target.parent == stage && material.mainTexture == swapped && filter.sharedMesh == mesh);
+
+            // At 1.1 s the clips have ended, and with nothing to reset the changes stay.
+            Player.RunFor(0.5f);
+            Assert.True(target.parent == stage && material.mainTexture == swapped && filter.sharedMesh == mesh);
+        }
+
+        [Fact]
         public void AnEmittersValueReachesTheReceiversReaction()
         {
             SignalAsset ring = Timelines.Signal("Ring"), other = Timelines.Signal("Other");
@@ -131,5 +162,39 @@
 
             Assert.Equal(new[] { 42, 42 }, heard);
         }
+
+        [Fact]
+        public void AClipPlacedElsewhereAppliesOnlyInsideItsOwnWindow()
+        {
+            Mesh original = Assets.CreateMesh("A", Vector3.zero, Vector3.one), early = Assets.CreateMesh("B", Vector3.zero, Vector3.one);
+            MeshFilter filter = new GameObject("Model").AddComponent<MeshFilter>();
+            filter.sharedMesh = original;
+            // This clip runs from 0.2 s to 0.4 s, before the usual window.
+            Set(Clip<MeshFilterPlayableAsset, MeshFilterTrackAsset>(filter, "m_Template.m_Mesh", early, 0.2, 0.2), "m_Template.m_ResetOnPause", true);
+
+            Texture2D first = Assets.CreateTexture("A", 1, 1), swapped = Assets.CreateTexture("C", 1, 1);
+            Material material = Assets.CreateMaterial("A", first);
+            Renderer renderer = new GameObject("Painting").AddComponent<Renderer>();
+            renderer.sharedMaterials = new[] { material };
+            // This one runs from 1.2 s to 1.5 s, after it.
+            Set(Clip<RendererPlayableAsset, RendererTrackAsset>(renderer, "m_Template.m_MainTextures", new List<Texture> { swapped }, 1.2, 0.3), "m_Template.m_ResetOnPause", true);
+
+            m_Director.Play(m_Timeline, DirectorWrapMode.None);
+            Player.RunFor(0.3f);
+            // At 0.3 s only the early clip is running.
+            Assert.True(filter.sharedMesh == early && material.mainTexture == first);
+
+            Player.RunFor(0.4f);
+            // At 0.7 s, inside the usual window, neither clip runs and the early one has reset.
+            Assert.True(filter.sharedMesh == original && material.mainTexture == first);
+
+            Player.RunFor(0.6f);
+            // At 1.3 s only the late clip is running.
+            Assert.True(filter.sharedMesh == original && material.mainTexture == swapped);
+
+            Player.RunFor(0.4f);
+            // At 1.7 s it has ended and reset, while the timeline is still playing.
+            Assert.True(filter.sharedMesh == original && material.mainTexture == first);
+        }
     }
 }
